The achievement screen's native achievements button always shows the Android icon, even on iOS builds. The panel already holds a separate iOS sprite, but nothing ever uses it. The button should show the icon that matches the platform the game runs on. Designers also need a way to check the iOS look in the editor without making a device build.

In Start the panel assigns `androidAchievementImage` to `nativeAchievementButtonImage.sprite` unconditionally, right before it wires the button listeners. `iosAchievementImage` is declared next to it as a public field, so someone planned for it, but it is never read. On an iPhone the button therefore shows the Android icon. Pressing it calls `GameAgent.Instance.showAchievementUI()`, which presumably opens the iOS achievement screen. So the icon and the screen it opens do not match.

The choice belongs in one small method that Start calls in place of the hard-coded assignment. I prefer `Application.platform == RuntimePlatform.IPhonePlayer` over an `#if UNITY_IOS` block. It keeps both branches compiled on every target. It also lets me combine the check with an editor-only preview: when `Application.isEditor` is true and a new inspector bool is ticked, the iOS sprite is used. A compile-time define would tie the editor to whatever build target is selected, which is clumsier for someone who only wants to check the art. All other platforms keep the Android sprite, so Android and standalone builds look exactly as they do today.

One edge case matters more than it first seems. The main menu scene builds this panel in code. It fills in `contentRect` and `vLayoutGroup` itself, so the sprite references may be unset in some setups. If `iosAchievementImage` is null on iOS, assigning it would leave the button blank, which is worse than the current wrong icon. The method therefore falls back to `androidAchievementImage` whenever the iOS sprite is missing. The preview bool defaults to false, so existing scenes and prefabs behave as before in the editor unless someone opts in. Nothing outside Start reads the sprite, and the open and close sequences never touch the button image, so no other part of the panel needs to change.

Examples. On an iPhone player with both sprites assigned, the button currently gets `androidAchievementImage`; afterwards it gets `iosAchievementImage`. On an Android player the result is `androidAchievementImage` both before and after. In the editor with the preview box unticked the Android sprite stays. With the box ticked the iOS sprite appears, unless it is unassigned, in which case the Android sprite is used again.

A test should cover the three inputs that decide the result: the platform, the editor preview flag, and whether the iOS sprite is null. It should check that only iPhone players, or the editor with the preview on, receive the iOS sprite, and that a null iOS sprite never leaves the image empty. Outside the editor the preview flag must have no effect. A test should also check that the listener wiring in Start is unchanged, since the sprite choice now runs just before it.

@@ -20,6 +20,8 @@
     public Image nativeAchievementButtonImage;
     public Sprite iosAchievementImage;
     public Sprite androidAchievementImage;
+    [Tooltip("In the editor, show the iOS achievement icon instead of the Android one.")]
+    public bool previewIosIconInEditor;
 
     public SCButton backButton;
 
@@ -38,9 +40,24 @@
     [HideInInspector]
     public bool needToSave;
 
+    /// <summary>
+    /// Picks the native achievement button icon for the platform the game runs on. iOS players get
+    /// the iOS sprite; every other platform keeps the Android sprite. In the editor the iOS sprite
+    /// can be previewed through previewIosIconInEditor. Falls back to the Android sprite when the
+    /// iOS one has not been assigned, so the button never ends up blank.
+    /// </summary>
+    Sprite ChooseNativeAchievementSprite()
+    {
+        bool useIos = Application.platform == RuntimePlatform.IPhonePlayer
+            || (Application.isEditor && previewIosIconInEditor);
+        if (useIos && iosAchievementImage != null)
+            return iosAchievementImage;
+        return androidAchievementImage;
+    }
+
     private void Start()
     {
-        nativeAchievementButtonImage.sprite = androidAchievementImage;
+        nativeAchievementButtonImage.sprite = ChooseNativeAchievementSprite();
 
         nativeAchievementButton.AddListenerForOnPointerDown(() =>
         {
